Boolean HTML attributes such as checked, disabled or selected get no value suggestions inside their quotes. The same language also serves .xhtml files, where each attribute needs a value and the usual form repeats the name, as in checked="checked". Completion should offer the attribute's own name as the value for these attributes. Attributes that already have values, and unknown ones, should behave as before.

Today AttributWerte only looks the attribute up in AttributWerteKarte. That map covers enumerated attributes like type, method, dir or the aria states. Boolean attributes are not in it, so for checked, disabled, required, readonly and the rest the method adds nothing to ziel. Inside checked="|" the user gets no suggestion at all. In plain HTML one can just leave the attribute bare. But "xhtml" is also routed to HtmlSprache.Html, and XHTML requires a value. The only valid form is the attribute name repeated, since XHTML does not allow minimized attributes. So the completion has a real gap exactly where the answer is fully determined by the attribute.

One option is to add an entry to AttributWerteKarte for each boolean attribute, mapping the name to itself. That would work, but it means writing each name twice in the map and keeping both copies in step. The map is also meant for lists of alternatives. A boolean attribute has only one valid value, and that value is derived from its name. I'd rather keep a separate space-separated constant in the same style as Tags and Attribute. I split it once with the existing Teile helper into a static ordinal HashSet. AttributWerte then falls back to that set when the map has no entry, and adds a single CodeVorschlag with the attribute name and CodeVorschlagArt.Text. That is the same kind the map-based values get through Vorschlagshilfe.AusListe.

The list I use is the boolean attributes already present in Attribute: async, autofocus, autoplay, checked, controls, default, defer, disabled, loop, multiple, muted, novalidate, open, readonly, required, reversed, selected. None of them is a key in AttributWerteKarte, so the two branches never overlap, and an else-if expresses that. I keep the lookup ordinal, matching the map, so "Checked" still yields nothing, just as "Type" does. The comment in AttributWerte has to change. It currently says an unknown attribute adds nothing, and it should now name the boolean fallback too. The static field is initialized from a const and a static method. Nothing in the private constructor touches it, so creating the Html instance during type initialization is unaffected.

For example, with attribut "checked" the current code finds no map entry and ziel stays empty. After the change ziel gets one entry, "checked", as Text. With "method" both versions add get, post and dialog from the map, unchanged. With "download" or "Disabled", neither version adds anything. Download can carry a file name, so it is deliberately not treated as boolean.

A test should pin down four cases. "disabled" yields exactly one suggestion whose text is "disabled". "type" still yields the full list from the map and not an extra self-named entry. An unknown name and a differently cased boolean name leave ziel empty. EigeneVorschlaege and FesteNamen stay untouched, so tag and attribute-name suggestions remain as they are.

@@ -28,6 +28,13 @@
 		["aria-current"] = "page step location date time true false",
 	};
 
+	/// <summary>
+	/// Boolean attributes whose only valid value in XHTML is the attribute name itself, as in checked="checked".
+	/// None of them is a key in <see cref="AttributWerteKarte"/>.
+	/// </summary>
+	private const string BoolescheAttribute = "async autofocus autoplay checked controls default defer disabled loop multiple muted novalidate open readonly required reversed selected";
+	private static readonly HashSet<string> BoolescheAttributMenge = new(Teile(BoolescheAttribute), StringComparer.Ordinal);
+
 	private CodeVorschlag[]? _feste;
 	private static HashSet<string>? _namen;
 
@@ -43,11 +50,16 @@
 
 	private protected override void AttributWerte(string attribut, List<CodeVorschlag> ziel)
 	{
-		// The lookup is ordinal and case-sensitive, so "Type" finds no values. An unknown
-		// attribute adds nothing to ziel.
+		// The lookup is ordinal and case-sensitive, so "Type" finds no values. A boolean attribute
+		// that has no entry in the map gets its own name as the single value, as XHTML requires.
+		// Any other attribute adds nothing to ziel.
 		if (AttributWerteKarte.TryGetValue(attribut, out string? werte))
 		{
 			Vorschlagshilfe.AusListe(Teile(werte), CodeVorschlagArt.Text, ziel);
+		}
+		else if (BoolescheAttributMenge.Contains(attribut))
+		{
+			ziel.Add(new CodeVorschlag(attribut, CodeVorschlagArt.Text));
 		}
 	}
 
